Menu icons get squashed when the box they are drawn into is not square. The grid is scaled by width/16 across and height/16 down, so circles such as Info, Gear or Sun become ellipses. The stroke also comes out thicker along one axis than the other. The check mark has the same problem. Icons should keep their proportions in any box: drawn as large as the shorter side allows, centred with even margins along the longer side. Square boxes, which most callers pass, must render exactly as they do today.

Both public drawing methods map the 16-by-16 design grid onto the caller's rectangle the same way. They translate to bounds.X, bounds.Y and then scale by bounds.Width / 16f horizontally and bounds.Height / 16f vertically. Every glyph is laid out for a square grid. The Sun disc is a 6-by-6 ellipse around (8, 8), the Info ring a 12.5-unit circle, the Gear ring and teeth radial. The two factors differ as soon as width and height differ, so those shapes stop being round.

The pen suffers too. Its width is 1.25 grid units and it lives under the same transform, so under a 3-by-2 scale a vertical stroke is 3.75 pixels wide and a horizontal one 2.5. Round caps become oval and joins look uneven. In a menu icon that shows at once as a lopsided glyph. The doc comment on Draw states the stretching as a fact, but nothing in the glyph layouts is designed to survive it. It reads as a description of a shortcut, not an intended feature.

Most callers probably pass squares. The button and the glass strip build their rectangles from one icon size used for both width and height. The menu renderer passes whatever Level makes of e.ImageRectangle, and the settings window passes its own RectangleF. Neither is guaranteed square, so a non-square box is plausible. The mapping should cope with it instead of relying on every caller.

The fix is to use one scale for both axes, the shorter side over 16, and centre the resulting square inside the bounds. The horizontal offset is (bounds.Width - side) / 2 and the vertical offset (bounds.Height - side) / 2. One of them is always zero, the other splits the spare length evenly. This is the usual "fit" behaviour for icons. It never draws outside the caller's rectangle because the square lies entirely within it, so the layout assumptions of callers that hand over a box still hold.

I considered scaling by the longer side and letting the glyph overflow, the "fill" variant. It would spill strokes into neighbouring text or menu padding, which is worse than leaving margins. I also considered leaving the transform alone and compensating only the pen, for instance by resetting its transform. That keeps round strokes but still draws ellipses for circles. The distortion of the geometry itself is the real complaint.

Draw and DrawCheck each carry their own copy of the translate-then-scale pair, and both need the same new computation. So I put the mapping in one small private helper that both call right after setting the smoothing mode. Inlining the min-and-centre arithmetic twice would invite the two copies to drift apart again. The helper only touches the transform. Save, the smoothing mode and Restore stay in the public methods where they are now, so the state handling is untouched.

The order of operations matters and stays as it is. TranslateTransform comes first and ScaleTransform second, both with the default prepend order, so grid points are scaled first and then shifted. The existing comment about that moves into the helper along with the two calls. The comment above Save in Draw names the translate and scale "below". Once they move into the helper that wording is no longer accurate, so I reword it to refer to the helper.

For a square box nothing changes, and I want that to be exact, not merely close. With bounds (10, 20, 32, 32), side is 32, both offsets are (32 - 32) / 2 = 0, and the scale is 32 / 16 = 2 on both axes. The transform is the same translate (10, 20) and scale (2, 2) as before. Grid point (8, 8) still becomes (16, 16) and then (26, 40), the middle of the box. Since the arithmetic gives exactly zero and exactly the same quotient, square callers get pixel-identical output.

For a wide box such as (10, 20, 48, 32), today's code scales by 3 and 2. The Info ring becomes a 37.5-by-25 ellipse and the pen is 3.75 pixels across and 2.5 down. With the new mapping, side is 32, the translate becomes (10 + 8, 20 + 0) = (18, 20) and the scale is 2 on both axes. Grid point (8, 8) lands at (34, 36), which is still the centre of the box (10 + 24, 20 + 16). The ring is a 25-pixel circle, the pen is 2.5 pixels everywhere, and there are 8-pixel margins left and right.

The doc comment's own example keeps working. A 24-pixel box still gives a factor of 1.5 and a line of about 1.9 pixels. I extend it with a 36-by-24 box, which now yields the same 1.5 factor and the same icon, offset 6 pixels from either side because (36 - 24) / 2 is 6. The sentence claiming that non-square bounds stretch the icon becomes false, so I replace it. The file's header comment says the grid is mapped onto "the bounds", so I adjust it to say the largest centred square, with one factor on both axes. DrawCheck's summary says it shares Draw's mapping, which remains true. I add that the check is centred in a non-square box as well, since that is now a visible difference for that method.

Edge cases. A zero width or height makes side zero, as today where that axis's factor was already zero. Now both factors are zero instead of one, but nothing visible is drawn in either case. Negative sizes are not something callers produce as far as I can tell. They derive sizes from positive icon dimensions, so I do not add special handling that would change behaviour. Glyphs whose strokes reach close to the grid edge, like the Storm bolt at y 15 or the Roof drops at y 0.8, stay inside the square exactly as they stayed inside the old box. The Moon's inner circle box that starts above the grid is unaffected for the same reason.

MathF.Min is already available alongside the MathF.Cos and MathF.Sin calls the file uses, so no new import is needed. The public signatures of Draw and DrawCheck do not change, and every call site keeps compiling and passing the same arguments.

A test should render a round glyph such as Info into a bitmap with non-square bounds, for example 48 by 32. It should then check that the drawn pixels span the same width and height and sit centred, with equal empty columns on each side. A second test should render every glyph and the check mark into square bounds and compare against the output of the current mapping. That pins down that square callers see no change at all.

@@ -1,7 +1,8 @@
 /*
  * Draws small line icons and a check mark with GDI+ into a caller-given rectangle. Each drawing
  * method saves the graphics state, turns on anti-aliasing and maps a 16-by-16 design grid onto the
- * bounds by translating and then scaling. It then draws with a round-capped pen and a solid brush
+ * largest square centred in the bounds by translating and then scaling by the same factor on both
+ * axes. It then draws with a round-capped pen and a solid brush
  * of one color and restores the state, so the caller's transform and smoothing are untouched
  * afterwards. Draw chooses the shapes per glyph in a switch, and the cloud-based glyphs share the
  * outline built by AddCloud. All coordinates below are grid units, not pixels.
@@ -14,23 +15,21 @@
 internal static class MenuIcons
 {
     /// <summary>
-    /// The scale is width/16 and height/16, so non-square bounds stretch the icon, and the pen
-    /// width scales as well: a 24-pixel box gives a factor of 1.5 and a line about 1.9 pixels wide.
+    /// The scale is the shorter side of the bounds over 16 on both axes, so non-square bounds keep
+    /// the icon's proportions and centre it in the longer direction with even margins. The pen
+    /// width scales as well: a 24-pixel box gives a factor of 1.5 and a line about 1.9 pixels
+    /// wide, and a 36-by-24 box gives the same icon and line, 6 pixels in from either side.
     /// A glyph that no case matches draws nothing.
     /// </summary>
     public static void Draw(Graphics g, MenuGlyph glyph, RectangleF bounds, Color color)
     {
         // None returns before Save, so no state is left open for Restore.
         if (glyph == MenuGlyph.None) return;
-        // Without Save and the Restore at the end, the translate and scale below would pile onto
-        // whatever the caller draws next.
+        // Without Save and the Restore at the end, the translate and scale that MapGrid applies
+        // would pile onto whatever the caller draws next.
         GraphicsState state = g.Save();
         g.SmoothingMode = SmoothingMode.AntiAlias;
-        g.TranslateTransform(bounds.X, bounds.Y);
-        // Because the scale is prepended after the translate, points are scaled first and then
-        // shifted. For bounds (10, 20, 32, 32), grid point (8, 8) becomes (16, 16) and then (26,
-        // 40), the middle of the box.
-        g.ScaleTransform(bounds.Width / 16f, bounds.Height / 16f);
+        MapGrid(g, bounds);
         using Pen pen = new(color, 1.25f)
         {
             StartCap = LineCap.Round,
@@ -336,6 +335,23 @@
     }
 
     /// <summary>
+    /// Maps the 16-by-16 grid onto the largest square centred in bounds, so one grid unit is the
+    /// same number of pixels across and down. A wide box leaves equal margins left and right, a
+    /// tall box above and below, and a square box is filled exactly as a plain per-axis scale
+    /// would fill it.
+    /// </summary>
+    private static void MapGrid(Graphics g, RectangleF bounds)
+    {
+        float side = MathF.Min(bounds.Width, bounds.Height);
+        // Because the scale is prepended after the translate, points are scaled first and then
+        // shifted. For bounds (10, 20, 32, 32) the square is the whole box, and grid point (8, 8)
+        // becomes (16, 16) and then (26, 40), the middle of the box. For bounds (10, 20, 48, 32)
+        // the square is 32 wide and starts 8 in, so (8, 8) lands at (34, 36), again the middle.
+        g.TranslateTransform(bounds.X + (bounds.Width - side) / 2f, bounds.Y + (bounds.Height - side) / 2f);
+        g.ScaleTransform(side / 16f, side / 16f);
+    }
+
+    /// <summary>
     /// AddCloud adds the left, top and right bumps in order; the path joins consecutive arcs with
     /// straight segments. The left arc starts at (4.5, 9 + dy) and the right arc ends at (12, 9 +
     /// dy), so CloseFigure draws a flat base at y 9 + dy. dy moves the whole outline.
@@ -349,14 +365,14 @@
     }
 
     /// <summary>
-    /// DrawCheck uses the same grid mapping and state handling as Draw, with a thicker 1.6 pen.
+    /// DrawCheck uses the same grid mapping and state handling as Draw, with a thicker 1.6 pen, so
+    /// in non-square bounds the check keeps its shape and is centred too.
     /// </summary>
     public static void DrawCheck(Graphics g, RectangleF bounds, Color color)
     {
         GraphicsState state = g.Save();
         g.SmoothingMode = SmoothingMode.AntiAlias;
-        g.TranslateTransform(bounds.X, bounds.Y);
-        g.ScaleTransform(bounds.Width / 16f, bounds.Height / 16f);
+        MapGrid(g, bounds);
         using Pen pen = new(color, 1.6f)
         {
             StartCap = LineCap.Round,
